The AASHTO design report never shows the internal forces behind the design. The chapter can already produce one internal-forces table per response result, but none of its sections includes them, so a reader sees reinforcement areas without the forces they answer to. Please have the report show these tables after the total reinforcement areas and before the bills of material. Designs without response results should get no tables and no failure, and a result without matching forces should simply have no table. Producing the report must leave the internal forces selection and its settings in the view model as they were.

The intermediate results section hands its item methods to the writer one by one, and its own comment gives the order: designed areas, totals, bills of material, then nonconformities. Internal forces are not among them. Yet DrawDesignStressStrain sits in the same class, walks ResponseResults and collects what InternalForcesDocumentTable returns for each. Its return type is the same IHtmlDocumentItem array the other item methods use, so it fits the HtmlDocumentItems wrapper as it stands. The missing feature is mostly a missing connection, but the method is not ready to be connected as written.

The first obstacle is what it does to the shared view model. On every pass it points InternalForcesPresentation at another entry of ResponseInternalForces and sets that entry's Settings to eInitial, and it never puts either back. Its doc comment says so openly: the last entry stays selected. That is tolerable for a method nobody places in the report, but once it runs with every AASHTO design report, producing a document would change what the view model presents. The same view model probably feeds a results view, so a user could find another load response selected after printing.

The second obstacle is the stated demand that ResponseInternalForces hold an entry at every index of ResponseResults. If it is one short, the indexer most likely throws, and the whole chapter would be lost for the sake of one table. The same goes for a collection that is null because no response was calculated. I do not know that either state occurs in practice, but today neither can harm the chapter through this method, so I should not introduce that risk along with the tables.

I therefore bound the loop by the smaller of the two counts, with a null collection counting as zero. With no response results the method returns an empty array, which is how the item methods here already signal that there is nothing to print. A result that has no forces gets no table, because there is nothing truthful to put in one. The cost is that such a gap is silent in the report; I accept that, since the alternative is no report, and the doc comment states it.

Counting by index also removes the IndexOf lookup. IndexOf finds the first equal element, so if the same result stands at positions 0 and 1, the present loop uses entry 0 for both tables and never reaches entry 1. Walking the index pairs position 0 with entry 0 and position 1 with entry 1. For a list of distinct results the pairing is the same as before.

For the state, I remember InternalForcesPresentation before the loop and restore it in a finally block, so a failure while a table is being built does not leave the selection moved either. The settings belong to each entry rather than to the selection, so they need the same care per entry. I put that in a small private method that selects one entry, switches it to eInitial, builds the table and gives the entry its former settings back. Copying the entries and altering the copies would avoid touching them at all, but InternalForcesDocumentTable takes no argument and the present loop feeds it through the view model, so borrowing and returning is the smaller step. This relies on the table taking its values when it is built; the present loop already depends on that for the selection, but whether the settings are also read at that moment is worth checking.

Take two results with entries A and B, where the view model currently presents A with some setting other than eInitial. Today the report has no internal forces tables at all, and calling the method directly yields two tables but leaves B selected and both entries on eInitial. Afterwards the report has the two tables in the order A, B, the view model still presents A, and both entries keep the settings they had. With two results and only entry A, today's method would fail on index 1; the new one gives a single table.

In the chapter I place the tables right after the total shear areas and ahead of the bills of material. The totals are what the forces justify, while the bills are a listing of quantities, so the forces read best between them. I considered a section of its own, but that needs a bookmark, and I would rather not assume one exists. I also leave out a separate heading, since that would need a translated text I cannot vouch for. The existing items keep their relative order. The document builder creates this chapter through the constructor, whose signature does not change, so every AASHTO design report picks up the tables without further work there.

A test should pin down the position of the tables between totals and bills, their number and order for two results, an empty array when there are none, and the short-list case. Most of all it should check that the selected presentation and every entry's Settings are the same before and after, including when building a table throws. The comments on order, on the method's contract and at the top of the file have to follow, because the old ones would otherwise describe a side effect and a precondition that are gone.

@@ -4,7 +4,8 @@
  * bookmarked sections from the base class's item methods. Each section receives the methods
  * themselves, wrapped in HtmlDocumentItems, rather than their output, and any method that finds no
  * data returns an empty array. The AASHTO shear table variants are chosen here, where the Eurocode
- * chapters choose the EC ones.
+ * chapters choose the EC ones. The internal forces tables of the response results come from this
+ * class itself; they borrow the view model's InternalForcesPresentation and then put it back.
  */
 using System;
 using System.Collections.Generic;
@@ -38,15 +39,17 @@
 
             writer.AddSection(bookMarkName.BasicData, new HtmlSupport.DocumentHtmlBuilder.HtmlDocumentItems(DesignSummaryInformationPicture));
 
-            // The items appear in the report in this order: designed areas, totals, bills of
-            // material, then nonconformities. The two heading paragraphs appear only when flexure
-            // or shear results exist.
+            // The items appear in the report in this order: designed areas, totals, internal forces
+            // of the response results, bills of material, then nonconformities. The two heading
+            // paragraphs appear only when flexure or shear results exist, and the internal forces
+            // tables only when response results exist.
             writer.AddSection(bookMarkName.IntermediateResults, new HtmlSupport.DocumentHtmlBuilder.HtmlDocumentItems(DesignedAreasResNameParagraph),
                                                                 new HtmlSupport.DocumentHtmlBuilder.HtmlDocumentItems(DesignedReinforcementAreas),
                                                                 new HtmlSupport.DocumentHtmlBuilder.HtmlDocumentItems(DesignedShearReinforcementAreasTableAASHTO),
                                                                 new HtmlSupport.DocumentHtmlBuilder.HtmlDocumentItems(TotalAreasResNameParagraph),
                                                                 new HtmlSupport.DocumentHtmlBuilder.HtmlDocumentItems(TotalLongReinforcementAreas),
                                                                 new HtmlSupport.DocumentHtmlBuilder.HtmlDocumentItems(TotalShearReinforcementAreasTableAASHTO),
+                                                                new HtmlSupport.DocumentHtmlBuilder.HtmlDocumentItems(DrawDesignStressStrain),
                                                                 new HtmlSupport.DocumentHtmlBuilder.HtmlDocumentItems(BillOfMaterialDesignedReinforcementAreasTable),
                                                                 new HtmlSupport.DocumentHtmlBuilder.HtmlDocumentItems(BillOfMaterialShearDesignedReinforcementAreasTableAASHTO),
                                                                 new HtmlSupport.DocumentHtmlBuilder.HtmlDocumentItems(GlobalNonconformitiesTable)
@@ -54,21 +57,28 @@
         }
 
         /// <summary>
-        /// Produces one internal-forces table per response result. Before each
-        /// InternalForcesDocumentTable call, it points the shared view model's
-        /// InternalForcesPresentation at the matching entry of ResponseInternalForces.
-        /// ResponseInternalForces must hold an entry at every index of ResponseResults. After the
-        /// loop, the view model keeps the last entry, with its settings reset to eInitial.
+        /// Produces one internal-forces table per response result, in the order of ResponseResults.
+        /// A result without an entry at the same index of ResponseInternalForces gets no table, and
+        /// without any results the array is empty. The view model's InternalForcesPresentation
+        /// changes while the tables are built and is restored afterwards.
         /// </summary>
         protected IHtmlDocumentItem[] DrawDesignStressStrain()
         {
+            int tableCount = Math.Min(designReinforcementResultVM.ResponseResults?.Count() ?? 0,
+                                      designReinforcementResultVM.ResponseInternalForces?.Count() ?? 0);
+            var shownPresentation = designReinforcementResultVM.InternalForcesPresentation;
             List<IHtmlDocumentItem> items = new();
 
-            foreach (var responseResult in designReinforcementResultVM.ResponseResults)
+            try
             {
-                designReinforcementResultVM.InternalForcesPresentation = designReinforcementResultVM.ResponseInternalForces[designReinforcementResultVM.ResponseResults.IndexOf(responseResult)];
-                designReinforcementResultVM.InternalForcesPresentation.Settings = Results.InternalForcesSettings.eInitial;
-                items.Add(InternalForcesDocumentTable());
+                for (int index = 0; index < tableCount; index++)
+                {
+                    items.Add(ResponseInternalForcesTable(index));
+                }
+            }
+            finally
+            {
+                designReinforcementResultVM.InternalForcesPresentation = shownPresentation;
             }
 
             return items.ToArray();
@@ -84,5 +94,26 @@
         {
             return new IHtmlDocumentItem[] { new HtmlParagraph(new VALTETIAStringTranslate("GUI_Design_CaptionName"), "paragraph-main-title", false) };
         }
+
+        /// <summary>
+        /// Builds the table of one response result with the eInitial settings, then gives the entry
+        /// its own settings back. The entry stays selected; the caller restores the selection.
+        /// </summary>
+        private IHtmlDocumentItem ResponseInternalForcesTable(int index)
+        {
+            designReinforcementResultVM.InternalForcesPresentation = designReinforcementResultVM.ResponseInternalForces[index];
+            var presentation = designReinforcementResultVM.InternalForcesPresentation;
+            var shownSettings = presentation.Settings;
+
+            try
+            {
+                presentation.Settings = Results.InternalForcesSettings.eInitial;
+                return InternalForcesDocumentTable();
+            }
+            finally
+            {
+                presentation.Settings = shownSettings;
+            }
+        }
     }
 }
